The building page always shows five entries in each of its five text lists, and its image strip always shows every image. A link that wants a longer list or a shorter strip has no way to ask for one.

Let the address carry an optional `len`, the number of entries wanted, and an optional `list`, the category key it applies to. Without `list`, it applies to all five lists and the strip. Text lists should stop at 50 entries. A missing or unusable `len`, or an unknown key, must leave the page as it is today.

On a first request `Page_Load` fills the page with fixed sizes. The four `BindBuilding` calls and the one `BindProjectNews` call each pass a literal 5, and `BindImgs` takes no argument and hands the complete result of `GetByIcategoryId` to `DataList1`. Nothing in the request can alter any of that, so a category with thirty entries shows at most five here, and a strip with forty images shows all forty.

The binding methods for the text lists already accept a length, so the limitation sits in the caller and not in them. The literal 5 is written five times, and that is where a requested number has to come in. The strip is different: it has no notion of a length at all, so it needs a parameter before any request can shorten it.

I read the request in one small helper, `GetLen`, which takes the category key, the length to use when nothing valid is asked for, and the highest length allowed. `Page_Load` calls it once per control and passes the result on. Reading the query string inside each binding method would scatter the same rules over three places and tie those methods to the request, while today they just bind what they are told.

Paging through a section would be the other obvious way to reach older entries. It would need a page number, probably some navigation in the markup, and certainty about how the services treat a non-zero start. A longer list from the beginning serves the need with far less, and a link elsewhere can use it without any change to the page's layout.

The key is a natural selector, because every list is already identified by one: `dbxm`, `zsxm`, `wygl`, `zcgl`, `zxdt`, and `cyly` for the strip. Reusing them avoids a second vocabulary. I compare them without regard to case, since addresses get typed by hand. An empty `list` counts as absent, so the length then applies everywhere. The banner is also keyed `cyly`, but it is bound by `BindFlash`, which takes no length, so it is unaffected.

Take `building.aspx?list=zsxm&len=20`. At present both values are ignored and `dlzsxm` is bound with 5. With the helper, the call for `zsxm` finds a matching key, parses 20, sees that it lies under the ceiling and passes 20 on. The call for `dbxm` finds that the key differs and returns its default, 5. The strip's call does the same and returns its own default, which means every image.

Now take `building.aspx?len=200`. Today that again gives 5 for every text list. Afterwards each text list is bound with 50, because a number over the ceiling is lowered to it instead of being thrown away. Someone who asks for a great many entries clearly wants a long list, and falling back to five would be the more surprising answer. The ceiling itself matters because the number now comes from the address, and a page with five lists should not fetch an unlimited number of rows for each.

The strip gets no such ceiling. It already loads all images of its category, so a cap there would protect nothing, and it would create an odd case where asking for 200 shows fewer images than asking for none. I pass `int.MaxValue` as both its default and its maximum. With 12 images, `len=8` binds the first 8 in the order the service returns them, whereas the full set of 12 is bound today; `len=30` still binds all 12.

For the shortened strip I copy the wanted images into a plain generic list and bind that. A service overload taking a start and a length may well exist for images, but I would have to confirm it first, and the copy depends only on the count and the indexer. When the set is no larger than the requested length, the original collection goes to `DataList1` exactly as before, so the default request follows the same binding path.

Unusable lengths have to be harmless. `len=abc`, `len=0`, `len=-3` and a missing `len` all give the default, and so does a repeated parameter such as `len=5&len=7`, which arrives as one comma-joined string that does not parse as an integer. A `list` value that matches none of the keys makes every call return its default. Since `TryParse` reports failure instead of throwing, the helper adds no new exception to `Page_Load`, where the calls are made without a surrounding try.

Existing requests keep their result. A front-content test fetches `building.aspx` with no query string, and for that request the helper returns 5 for each text list and no limit for the strip. Binding still happens only when the request is not a postback. One thing has to be checked outside this code: if output caching is configured for the page, it must vary by `len` and `list`, or one visitor's choice could be served to another.

A test should pin the plain address at five entries per list and the full strip, then `list=zsxm&len=20` lengthening only that list, `len=200` stopping at 50, and `list=cyly&len=8` cutting the strip to eight images. The unusable values deserve one case each, compared against the plain page. The comments need care as well: the summary on `BindImgs` says that every image is bound, which stops being true, and the comment at the top of the file is the right place to describe the two optional parameters, since they are visible to anyone who writes a link to the page.

@@ -4,6 +4,11 @@
  * category 'cyly', and a banner link is keyed 'cyly'. Each Bind method looks a category up by key,
  * takes the first match, and binds a capped slice of its items. A missing category or any error
  * leaves only that control unbound.
+ *
+ * Optional query string: len is the number of entries to show, list is the category key it applies
+ * to. Without list, len applies to all five lists and to the image strip. The five lists stop at
+ * MaxLen entries. A missing or unusable len, or an unknown key, leaves the default sizes.
+ * Example: building.aspx?list=zsxm&len=20
  */
 using System;
 using System.Web;
@@ -20,6 +25,15 @@
 
 public partial class building : System.Web.UI.Page
 {
+    /// <summary>
+    /// Entries shown in each of the five lists when the request asks for no other number.
+    /// </summary>
+    private const int DefaultLen = 5;
+    /// <summary>
+    /// Most entries a request can ask for in each of the five lists.
+    /// </summary>
+    private const int MaxLen = 50;
+
     NewsCategoryService ncs = new NewsCategoryService();
     ContentCategoryService ccs = new ContentCategoryService();
     NewsService ns = new NewsService();
@@ -30,12 +44,13 @@
     {
         if (!Page.IsPostBack)
         {
-            BindBuilding("dbxm",dldbxm,5);
-            BindBuilding("zsxm", dlzsxm, 5);
-            BindBuilding("wygl", dlwygl, 5);
-            BindBuilding("zcgl", dlzcgl, 5);
-            BindProjectNews("zxdt", dlzxdt, 5);
-            BindImgs();
+            BindBuilding("dbxm", dldbxm, GetLen("dbxm", DefaultLen, MaxLen));
+            BindBuilding("zsxm", dlzsxm, GetLen("zsxm", DefaultLen, MaxLen));
+            BindBuilding("wygl", dlwygl, GetLen("wygl", DefaultLen, MaxLen));
+            BindBuilding("zcgl", dlzcgl, GetLen("zcgl", DefaultLen, MaxLen));
+            BindProjectNews("zxdt", dlzxdt, GetLen("zxdt", DefaultLen, MaxLen));
+            // The strip shows every image unless the request asks for fewer.
+            BindImgs(GetLen("cyly", int.MaxValue, int.MaxValue));
             BindFlash();
         }
     }
@@ -59,6 +74,27 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads from the query string how many entries to show for the category key. Returns defaultLen
+    /// when list names another key, or when len is missing, not a number or below 1; a len above
+    /// maxLen is lowered to maxLen.
+    /// </summary>
+    private int GetLen(string key, int defaultLen, int maxLen)
+    {
+        string list = Request.QueryString["list"];
+        if (!string.IsNullOrEmpty(list) && !string.Equals(list, key, StringComparison.OrdinalIgnoreCase))
+        {
+            return defaultLen;
+        }
+
+        int len;
+        if (!int.TryParse(Request.QueryString["len"], out len) || len < 1)
+        {
+            return defaultLen;
+        }
+        return len > maxLen ? maxLen : len;
     }
 
     /// <summary>
@@ -101,9 +137,10 @@
     }
 
     /// <summary>
-    /// Binds every image of the first image category keyed 'cyly' to DataList1, without paging.
+    /// Binds the first len images of the first image category keyed 'cyly' to DataList1, or every
+    /// image when there are no more than len.
     /// </summary>
-    private void BindImgs()
+    private void BindImgs(int len)
     {
         try
         {
@@ -115,7 +152,19 @@
             if (ictlist.Count > 0)
             {
                 tlist = imgs.GetByIcategoryId(ictlist[0].IcategoryId);
-                DataList1.DataSource = tlist;
+                if (tlist.Count > len)
+                {
+                    System.Collections.Generic.List<galvaren.Entities.Images> strip = new System.Collections.Generic.List<galvaren.Entities.Images>();
+                    for (int i = 0; i < len; i++)
+                    {
+                        strip.Add(tlist[i]);
+                    }
+                    DataList1.DataSource = strip;
+                }
+                else
+                {
+                    DataList1.DataSource = tlist;
+                }
                 DataList1.DataBind();
             }
         }
